The merged view can appear when left and right do not offer the same choices. If the feature is off on both sides, the shared box is shown even when the sides support different values. A pick may then not exist on the right, and the button for splitting the view goes dead. Conversely, on/off-only boxes are split over strength values the user never sees, and reduced lists are split over values they leave out. The merged view should appear exactly when one shared box can truthfully stand for both sides, and should stay splittable after a pick.

IsLeftAndRightValueIdentical decides whether one shared box can stand for both sides, and its result also drives the state of the left/right button. It is a chain in which the first matching condition wins. The trouble is that the branches do not apply the same idea of agreement. When both sides are disabled the answer is true straight away, while the enabled branches further down also compare the current values and the dynamic ranges.

The early true is right about values: two sides that are both off look the same, whatever strength each one remembers. It is wrong about the choices. The shared box is filled after iSide is turned from Both into Left, so its list is the left side's list. Suppose both sides are off, the left range is {Low, High} and the right range is {Low}. The present lines return true and the shared box offers High, which the right side does not have.

What follows is worse than a wrong entry. After a pick, AfterFeatureValueChanged runs the same check again but does not rebuild the boxes. With both sides now enabled at High, the both-disabled branch no longer applies, the values match, and the range comparison returns false. The shared box stays on screen while the button that would split it is disabled, because the button depends on that result. The user is left with a merged view that the control itself no longer considers valid.

The on/off-only case has the mirror problem. The program passes display options as the on/off-only argument for the feedback, reverberation, noise and wind noise boxes, so this is a normal configuration. Such boxes offer Off and On, yet the present conditions compare Value and DynamicRange regardless. Take both sides off, with Low remembered on the left and High on the right. The check gives true, the user picks On in the shared box, and the check then gives false over two strengths that appear nowhere in the control.

Both problems share one cause: the check compares raw provider data instead of what the boxes offer. So I want a single question, whether the two sides offer the same choices, asked in the both-disabled branch and again at the end of the chain. AreOfferedValuesIdentical answers it. In on/off-only mode it returns true, since Off and On are the same on either side, and the value comparison before it is skipped in that mode too.

A simpler remedy would be to call AreEnumValueRangeIdentical in the both-disabled branch and stop there. That would fix the first example but create a new fault in on/off-only mode, where two disabled sides with different hidden ranges share a box today and should go on doing so. Another option is to rebuild the boxes after every pick. That would hide the dead button, but only after a value the right side lacks has probably been written to it, so the decision has to be correct before the pick.

The reduced list needs the same care. InitCombobox adds a value only when _reducedValueRange is null or contains it, so full ranges can differ in entries nobody can choose. With a left range of {Low, Medium, High}, a right range of {Low, High} and a reduced list of {Low, High}, both sides enabled at Low are split today because the counts are 3 and 2. Under the new lines each offered value of one side is looked up in the other's range, in both directions, and the answer is true. Without this, the stricter both-disabled branch would start splitting the same pair when it is off.

I move the reduced-list condition into IsOffered and use it both when filling a box and when comparing the sides. If the two places kept their own copies, they could drift apart and bring back exactly this kind of mismatch. The entries and their order do not change, because the loop still walks the same DynamicRange values and applies the same test.

AreEnumValueRangeIdentical is public and static, so other code may call it, and I leave its signature and its result alone. The new comparison asks it first and goes on only when the full ranges differ and a reduced list exists. With no reduced list, its false is final, so ordinary enabled boxes get the answer they get now. The lookup has to run both ways once values are filtered, because a left list that fits inside the right one says nothing about extra entries on the right.

Some inputs need a defined answer. If either provider is not a FeatureEnumProvider, the offered values count as identical, which matches the present conditions that compare only when both are present. The range comparison reads EnumParam without a check today, and the both-disabled branch never reached it. Now that it does, a missing EnumParam is treated as having no range: two missing ranges agree, and one missing range does not.

A different enabled state still splits the view in every mode, because Off on one side and On on the other is a visible difference. A missing provider still gives false, and the feedback-canceller comparison still runs after the chain and can force false. In on/off-only mode a feature without an enable switch now always passes the chain once both providers exist, which is consistent with there being nothing visible to tell the sides apart.

Tests should pin the three examples by their result: ranges {Low, High} and {Low} with both sides off give false where they gave true; on/off-only sides with Low and High both switched on give true where they gave false; and the reduced-list pair gives true both on and off. One more case should pick a value in the shared box and confirm that the button is still enabled, provided the program can be edited. An ordinary pair that is off with equal ranges but different remembered values must stay merged.

@@ -221,10 +221,11 @@
         /// <summary>
         /// Besides returning whether both sides match, this fills _program and _featureProvider and
         /// sets the button's visibility and enabled state. The checks run in order, and the first
-        /// match decides. A missing provider on either side gives false. Both sides disabled gives
-        /// true, whatever their values. A different enabled state gives false. Different enum
-        /// values or ranges give false. After that, a feedback-canceller mismatch still forces
-        /// false.
+        /// match decides. A missing provider on either side gives false. With both sides disabled,
+        /// their values do not matter and only different choices give false. A different enabled
+        /// state gives false. Different enum values or different choices give false, except in the
+        /// on/off-only case, where neither is compared. After that, a feedback-canceller mismatch
+        /// still forces false.
         /// </summary>
         private bool IsLeftAndRightValueIdentical()
         {
@@ -253,17 +254,20 @@
             }
             else if (enable[(int)Side.Left] != null && enable[(int)Side.Right] != null && !enable[(int)Side.Left].Enabled && !enable[(int)Side.Right].Enabled)
             {
-                result = true;
+                // The values are not shown while both sides are off, but the shared box lists the
+                // left side's choices, so the right side has to offer the same ones.
+                result = AreOfferedValuesIdentical(fep[(int)Side.Left], fep[(int)Side.Right]);
             }
             else if (enable[(int)Side.Left] != null && enable[(int)Side.Right] != null && enable[(int)Side.Left].Enabled != enable[(int)Side.Right].Enabled)
             {
                 result = false;
             }
-            else if (fep[(int)Side.Left] != null && fep[(int)Side.Right] != null && _featureProvider[(int)Side.Left].Value.ToString() != _featureProvider[(int)Side.Right].Value.ToString())
+            // On/off-only boxes never show the enum value, so it cannot make the sides differ.
+            else if (!_onlyOnOff && fep[(int)Side.Left] != null && fep[(int)Side.Right] != null && _featureProvider[(int)Side.Left].Value.ToString() != _featureProvider[(int)Side.Right].Value.ToString())
             {
                 result = false;
             }
-            else if (fep[(int)Side.Left] != null && fep[(int)Side.Right] != null && !AreEnumValueRangeIdentical(fep[(int)Side.Left].EnumParam.DynamicRange, fep[(int)Side.Right].EnumParam.DynamicRange))
+            else if (!AreOfferedValuesIdentical(fep[(int)Side.Left], fep[(int)Side.Right]))
             {
                 result = false;
             }
@@ -288,6 +292,52 @@
                 btLeftRight.Visible = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the boxes of both sides offer the same choices. Values that
+        /// _reducedValueRange leaves out are ignored. For example, {Low, Medium, High} and
+        /// {Low, High} offer the same choices when the reduced list is {Low, High}.
+        /// </summary>
+        private bool AreOfferedValuesIdentical(FeatureEnumProvider left, FeatureEnumProvider right)
+        {
+            // Off and On are the same on both sides, and without enum providers there are no
+            // lists to compare.
+            if (_onlyOnOff || left == null || right == null)
+            {
+                return true;
+            }
+            // A provider without an enum parameter counts as having no range.
+            IEnumValueRange rangeLeft = left.EnumParam != null ? left.EnumParam.DynamicRange : null;
+            IEnumValueRange rangeRight = right.EnumParam != null ? right.EnumParam.DynamicRange : null;
+            if (AreEnumValueRangeIdentical(rangeLeft, rangeRight))
+            {
+                return true;
+            }
+            if (_reducedValueRange == null || rangeLeft == null || rangeRight == null)
+            {
+                return false;
+            }
+            // The full ranges differ, but perhaps only in values that are never listed.
+            return AreOfferedValuesInRange(rangeLeft, rangeRight) && AreOfferedValuesInRange(rangeRight, rangeLeft);
+        }
+        /// <summary>
+        /// True when every value of the first range that a box would list is also in the second.
+        /// </summary>
+        private bool AreOfferedValuesInRange(IEnumValueRange range, IEnumValueRange rangeOther)
+        {
+            foreach (object val in range.Values)
+            {
+                if (IsOffered(val) && !rangeOther.IsValueObjectInRange(val))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when a value of the dynamic range gets an item in the boxes.
+        /// </summary>
+        private bool IsOffered(object val)
+        {
+            return _reducedValueRange == null || _reducedValueRange.Contains(val);
         }
         /// <summary>
         /// Ranges match when both are null, or when they hold the same number of values and every
@@ -336,7 +386,9 @@
  			// before SetColor so the border reflects the final enabled state.
  			EnableFeedbackCanceller(box, iSide);
 			SetColor(box, iSide);
-			if (iSide == (int)Side.Both) iSide = (int)Side.Left; // Both->Left, for comparing Provider to enum values
+			// Both->Left, for comparing Provider to enum values. The shared box is only used when
+			// both sides offer the same choices, so the left list is valid for the right side too.
+			if (iSide == (int)Side.Both) iSide = (int)Side.Left;
             FeatureEnumProvider fEP = _featureProvider[iSide] as FeatureEnumProvider;
 			IEnumValueRange evr = _program[iSide].GetFeatureParamDynamicRange(_featureProgramOption, HIModelDefs.EParams.Enumeration.ToString()) as IEnumValueRange;
 			IBoolValueRange bvr = _program[iSide].GetFeatureParamDynamicRange(_featureProgramOption, HIModelDefs.EParams.IsActive.ToString()) as IBoolValueRange;
@@ -383,7 +435,7 @@
 			// _reducedValueRange leaves it out.
 			foreach (object ob in fEP.EnumParam.DynamicRange.Values)
 			{
-				if (_reducedValueRange == null || _reducedValueRange.Contains(ob))
+				if (IsOffered(ob))
 				{
 					// While Off is proposed, the flag keeps its initial false, so no enum item is
 					// marked.
@@ -596,7 +648,8 @@
         private void AfterFeatureValueChanged(object value, int iSide)
         {
             // Only the button's state and the provider arrays are refreshed here; the boxes are
-            // not rebuilt.
+            // not rebuilt. That is safe for the shared box, because its pick goes to both sides
+            // and both offer the same choices, so they still agree and the button stays usable.
             IsLeftAndRightValueIdentical();
             CheckForApplyEstimatedFBThresholdWithoutFBTest((Side)iSide, value);
             FittingTools.NotifyFittingChanged(this);
